The on-screen debug overlay gets unreadable as soon as something logs often. If the same line is logged every frame, or a loop logs the same warning many times, the overlay stacks one identical label per call until each expires. A burst of many different messages pushes everything else off the bottom of the screen. The overlay should show a repeated message once, with how many times it was logged, and keep it alive while it keeps arriving. It should also keep only a bounded number of messages on screen, dropping the oldest first, with a limit that can be adjusted per scene. Console output must stay one line per call.

Today both `PrintLine` and `Log` do exactly the same thing. Each builds a new `OnScreenDebugMessage` with the given text and lifetime, appends it to the static `_message_list`, and writes the text with `Debug.Log`. `Update` ages every entry by `Time.deltaTime` and removes those whose age has reached their lifetime. `OnGUI` draws one `GUILayout.Label` per entry, top to bottom in insertion order. Nothing in that path ever looks at what is already in the list, and nothing limits its length.

That causes two problems. A message logged from per-frame code is appended once per frame and lives for its full lifetime. At the default 10 seconds, running at 60 frames per second, about 600 identical labels are on screen at once. The overlay turns into a wall of the same line, and anything else logged in that time is buried below the bottom edge. The second problem is independent of repeats. Any burst of distinct messages grows the list without bound, and because `GUILayout` simply keeps stacking labels, the newest messages, which are the ones at the bottom, are exactly the ones that fall off screen first.

I want to address both in one place, because they are the same concern: keeping the overlay readable under load. Both `PrintLine` and `Log` already duplicate the add-to-list logic. So the first step is to route both through a single private static helper, `AddMessage`. Both public entry points keep their signatures, their default lifetime of 10 seconds, their `Debug.isDebugBuild` guard and their own `Debug.Log(log)` call. The console therefore still gets one line per call, exactly as before. That matters because the tests capture console output around calls to `Log` and `PrintLine` and compare what was written.

For repeats, `AddMessage` scans the list for an entry whose `Text` equals the new text. If it finds one, it calls a new `Repeat(lifetime)` on that entry and moves it to the end of the list. `Repeat` resets the age to zero, takes the new lifetime and increments a repeat counter. If nothing matches, it appends a fresh entry as before. Because a match is always merged, the list never holds two entries with the same text, so the first match found is the only one and the loop can return immediately.

I considered collapsing only against the last entry, which is what the code shape might suggest at first. That fails for the common case of two interleaved per-frame messages. "A, B, A, B" would never collapse, and the overlay would fill up just as before. Merging against any live entry handles that.

Moving the merged entry to the bottom keeps the list in order of most recent activity, which is how the overlay already reads. Restarting its age means a message that keeps arriving stays visible for as long as it keeps arriving, plus its lifetime afterwards. That is what a user watching a per-frame value wants.

Taking the new lifetime rather than the larger of the two is deliberate. The caller's latest request wins, just as a fresh entry would. If someone first logs a text with 10 seconds and then the same text with 0.5 seconds, the entry now expires 0.5 seconds after the last call.

For display, `Text` keeps returning the raw message. It is what the duplicate check compares against, and anything else that reads it keeps getting the same string. A new `Label` property returns the raw text when the count is 1 and appends " (x3)" or similar when the text was logged more than once. `OnGUI` switches to drawing `Label`. The counter starts at 1 in the field initialiser, so the existing constructor needs no change.

For the cap, I add a public inspector field `_max_messages` next to `_text_color`, defaulting to 20, with zero or less meaning no limit. It is an instance field, while the list and the static log calls are not. So I enforce it in `Update`, after the expiry loop, by removing the surplus from the front of the list with `RemoveRange(0, Count - _max_messages)`. Expired entries go first, and only if the list is still too long are the oldest dropped. Since the front is the least recently added or repeated entry, that is the oldest. Trimming once per frame means that, between a burst of logs and the next `Update`, `OnGUI` could draw more than the cap for one frame. That is acceptable for a debug overlay, and it avoids making the limit static, which would stop it being set per scene from the inspector.

Here are two examples. Suppose `Log("hit")` is called three times in the same frame. Today the list holds three entries and `OnGUI` draws "hit" three times. With the new code the list holds one entry whose age is zero, and `OnGUI` draws "hit (x3)". The console receives three "hit" lines in both cases. Now suppose 25 distinct messages are logged in one frame with `_max_messages` at 20. Today all 25 labels are drawn until they expire. With the new code the next `Update` drops the first five, and only the last 20 are drawn.

The test call `Log("short", 0.5f)` followed by `PrintLine("long", 2)` uses two different texts. Nothing merges, both entries are created with the same lifetimes as today, and both console lines are written in the same order. So that test keeps seeing what it sees now.

The edge cases to cover in tests are these. A repeat of an expired message starts a new entry with count 1, because the old one has already been removed. A repeat restarts the age, so an entry logged with 0.5 seconds and repeated after 0.4 seconds is still present 0.8 seconds after the first call. A text that is a prefix of another does not merge, since the comparison is exact string equality. A `_max_messages` of zero leaves the list unbounded. With the cap at 2 and messages A, B, C, then A again, A is treated as new because it was trimmed. Also, the header comment at the top describes what `Log`, `Update` and `OnGUI` do, so it needs to mention the collapsing and the limit so that it stays true.

@@ -1,8 +1,10 @@
 /*
  * Shows recent log messages as on-screen labels in debug builds, each for a set number of seconds.
- * Log and PrintLine add to a static list and also write to the console. Update ages each message
- * and drops expired ones, and OnGUI draws what remains. In non-debug builds the object destroys
- * itself in Awake and the static calls add nothing.
+ * Log and PrintLine add to a static list and also write to the console. A message whose text is
+ * already on screen is not added twice: the existing entry moves to the bottom, restarts with the
+ * new lifetime and shows how many times it was logged. Update ages each message, drops expired
+ * ones and then the oldest beyond _max_messages, and OnGUI draws what remains. In non-debug builds
+ * the object destroys itself in Awake and the static calls add nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,11 @@
 public class XDOnScreenDebug : MonoBehaviour 
 {
     public Color _text_color = Color.green;
+
+    /// <summary>
+    /// Most messages kept on screen at once; the oldest go first. Zero or less means no limit.
+    /// </summary>
+    public int _max_messages = 20;
 
     private GUIStyle _style = new GUIStyle();
 
@@ -24,6 +31,13 @@
         public void Update(float delta_time)
         {
             _current_time_alive += delta_time;
+        }
+
+        public void Repeat(float lifetime)
+        {
+            _life_time = lifetime;
+            _current_time_alive = 0.0f;
+            _repeat_count++;
         }
 
         public bool ShouldRemoveFromList()
@@ -41,9 +55,23 @@
             get { return _message; }
         }
 
+        public string Label
+        {
+            get
+            {
+                if (_repeat_count > 1)
+                {
+                    return _message + " (x" + _repeat_count + ")";
+                }
+
+                return _message;
+            }
+        }
+
         private float _life_time;
         private float _current_time_alive;
         private string _message = string.Empty;
+        private int _repeat_count = 1;
     }
 
     /// <summary>
@@ -80,13 +108,19 @@
                 i--;
             }
         }
+
+        // Expired messages go first; if the list is still too long, the oldest ones follow.
+        if (_max_messages > 0 && _message_list.Count > _max_messages)
+        {
+            _message_list.RemoveRange(0, _message_list.Count - _max_messages);
+        }
 	}
 
     void OnGUI()
     {
         for (int i = 0; i < _message_list.Count; i++)
         {
-            GUILayout.Label(_message_list[i].Text, _style);
+            GUILayout.Label(_message_list[i].Label, _style);
         }
     }
 
@@ -94,8 +128,7 @@
     {
 		if(Debug.isDebugBuild)
 		{
-			OnScreenDebugMessage message = new OnScreenDebugMessage(log, lifetime);
-			_message_list.Add(message);
+			AddMessage(log, lifetime);
 
 			Debug.Log(log);
 		}
@@ -105,10 +138,31 @@
     {
 		if(Debug.isDebugBuild)
 		{
-        	OnScreenDebugMessage message = new OnScreenDebugMessage(log, lifetime);
-        	_message_list.Add(message);
+        	AddMessage(log, lifetime);
 
         	Debug.Log(log);
 		}
     }
+
+    /// <summary>
+    /// Adds a message, or, if one with the same text is still on screen, moves that one to the
+    /// bottom, restarts it with the new lifetime and counts the repeat.
+    /// </summary>
+    private static void AddMessage(string log, float lifetime)
+    {
+        for (int i = 0; i < _message_list.Count; i++)
+        {
+            OnScreenDebugMessage existing = _message_list[i];
+
+            if (existing.Text == log)
+            {
+                existing.Repeat(lifetime);
+                _message_list.RemoveAt(i);
+                _message_list.Add(existing);
+                return;
+            }
+        }
+
+        _message_list.Add(new OnScreenDebugMessage(log, lifetime));
+    }
 }
